The social-points test on the friends screen sends points to the first friend once and then only looks at the result. It never tries to send again on the same day, so a build that accepted a second send and used up another of the day's twenty would still pass. It also never checks the screen before the send, so a button that started out disabled could be mistaken for one the send disabled. The test should cover the state before sending and a repeated send, both straight away and after returning to the screen.

The social-points test boots to the friends screen, taps ButtonSp on FriendItem:0000, waits, and looks for a TodayCount of 19/20 and the text "ButtonSp (disabled)". It then goes home, opens the friends screen again and looks for the same two things. That shows the sent state is displayed and kept. It does not show that the daily limit per friend holds, because nothing taps the button a second time.

The first gap is therefore the repeated tap. Suppose the button is drawn as disabled but the tap still goes through, and a second send is accepted. The count would probably fall to 18/20. The present lines never make that second tap, so they read 19/20 both times and pass. With the new lines, the tap is repeated before the count is read again, so 18/20 no longer matches the expected 19/20 and the test fails.

The second gap is the starting point. If the screen came up with the count already at 19/20 and the button already disabled, the present count and button checks would be satisfied even if the tap did nothing. I want the test to read the screen first, where it should find 20/20 and a first friend whose ButtonSp is present but not disabled. The 20/20 is my inference: one send leaves 19 of twenty, so an untouched day should show all twenty. Checking that ButtonSp appears at all matters too, because an empty dump would otherwise satisfy a check that only looks for the absence of "(disabled)".

The repeated tap belongs in two places, because the two cases can fail for different reasons. Right after the send, the disabled state most likely comes from what the client has just done. After GoHome and Steps.Go, the screen is built again, and the state has to come from whatever was kept about the day's send. A client that disables the button locally but forgets it on reopening would pass the first repeat and fail the second. Both repeats need the same steps, so one helper, SendAgainUsesNothing, taps, waits, and makes the two checks.

I considered a separate test for the repeated send, and decided to extend this one. A second test that sends to the same friend would depend on each boot starting from a fresh day, which would have to be checked first. Extending the existing test avoids that question and saves another boot. All the existing checks stay where they are, and the repeats come after them, so a failure in the basic case is still reported first.

The button checks I am adding dump only the first friend's item, not the whole panel. A panel dump that contains "ButtonSp (disabled)" says that some button is disabled, but not whose. With the narrower dump, the check is about the item that was tapped. The count sits in the panel, not in the friend's item, as far as I can infer, so it still needs the kFriends dump. The path to that item is now needed in several commands, so it gets its own constant, kFirstFriend, built from kFriends.

Two assumptions should be confirmed when this runs. One is that the tap command on a disabled button is ignored or reported and does not throw; either of the first two is fine, since the helper clears the output before it dumps. The other is that the friend keeps position 0000 when the list is rebuilt. If the list were reordered after a send, the tap on the reopened screen could reach a different friend, and the count would drop for a legitimate reason. That would show up as a failure, not as a false pass.

I leave the toast alone in the repeated cases. A message from the first send may still be showing one wait later, so its text would say nothing reliable about the second tap. The count and the button state are what the rule is about. The opening comment should also mention the repeated tap, since it summarises what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the friends screen by driving the game through GameHost's text commands: a friend battle,
- * sending social points, and a visit whose summon and support show up again on a later visit. Each
+ * sending social points, where tapping again the same day uses up no further send, and a visit
+ * whose summon and support show up again on a later visit. Each
  * test boots straight to the friends screen with Steps.BootToScreen, runs tap, wait and send
  * commands, clears the output writer before a tree dump so the assertions see only that dump, and
  * stops the host in finally. The battle test also swaps Console.Error for a StringWriter and
@@ -17,6 +18,28 @@
 	/// dumps.
 	/// </summary>
 	private const string kFriends = "UI Root/PanelFriends/Panel3";
+
+	/// <summary>
+	/// Path of the first friend item, the one the social points are sent to.
+	/// </summary>
+	private const string kFirstFriend = kFriends + "/PanelView/Grid/FriendItem:0000";
+
+	/// <summary>
+	/// Taps the first friend's send button after the day's send to that friend, and checks that the
+	/// button stays disabled and the count stays at one send used.
+	/// </summary>
+	private static void SendAgainUsesNothing(GameHost host, StringWriter output)
+	{
+		host.Run("tap \"" + kFirstFriend + "/ButtonSp\"");
+		host.Run("wait 1");
+		output.GetStringBuilder().Clear();
+		host.Run("tree \"" + kFriends + "\"");
+		Assert.Contains("TodayCount \"今日の送付可能回数:19/20 \"", output.ToString());
+		// The item alone, so another friend's disabled button cannot satisfy the check.
+		output.GetStringBuilder().Clear();
+		host.Run("tree \"" + kFirstFriend + "\"");
+		Assert.Contains("ButtonSp (disabled)", output.ToString());
+	}
 
 	[Fact]
 	public void AFriendBattlePlaysAgainstTheVisitedTeamAndIsRecorded()
@@ -59,7 +82,16 @@
 		GameHost host = Steps.BootToScreen(output, "GoFriends");
 		try
 		{
-			host.Run("tap \"" + kFriends + "/PanelView/Grid/FriendItem:0000/ButtonSp\"");
+			// nothing sent yet: all twenty sends left, and the first friend's button enabled
+			output.GetStringBuilder().Clear();
+			host.Run("tree \"" + kFriends + "\"");
+			Assert.Contains("TodayCount \"今日の送付可能回数:20/20 \"", output.ToString());
+			output.GetStringBuilder().Clear();
+			host.Run("tree \"" + kFirstFriend + "\"");
+			Assert.Contains("ButtonSp", output.ToString());
+			Assert.DoesNotContain("ButtonSp (disabled)", output.ToString());
+
+			host.Run("tap \"" + kFirstFriend + "/ButtonSp\"");
 			host.Run("wait 1");
 			output.GetStringBuilder().Clear();
 			host.Run("tree \"UI Root/PanelToast\"");
@@ -70,6 +102,9 @@
 			Assert.Contains("TodayCount \"今日の送付可能回数:19/20 \"", sTree);
 			Assert.Contains("ButtonSp (disabled)", sTree);
 
+			// a second tap straight away
+			SendAgainUsesNothing(host, output);
+
 			// the friends screen again: still sent today, the count kept
 			host.Run("send \"UI Root\" GoHome");
 			host.Run("wait 5");
@@ -79,6 +114,9 @@
 			sTree = output.ToString();
 			Assert.Contains("TodayCount \"今日の送付可能回数:19/20 \"", sTree);
 			Assert.Contains("ButtonSp (disabled)", sTree);
+
+			// and a tap on the reopened screen, whose buttons were set up anew
+			SendAgainUsesNothing(host, output);
 		}
 		finally
 		{
